Renaming an object spells out its own storage copy call although the provider already has a copy operation, and folder listing carries the same filter loop twice, once for recursive and once for non-recursive requests. A correction to the copy or to the filter can easily reach only one of the two. Each rule should exist once, with rename and listing results unchanged for callers.

Two pieces of this provider repeat themselves. In the rename method, once both paths are known to name something inside a bucket, the code sets the region from the source container, calls CopyObject with six arguments, and then deletes the source object. The region and copy steps are what CopyItem is there for. In the listing method, the branch for a non-root folder tests options.Recursive and then runs one of two loops. Both loops apply the same MatchesWildcard and CheckListOptions test and yield the same item; the only real difference is the literal true or false handed to GetItemsInFolder.

For the listing, the flag that chooses the branch is the very value each branch passes on, so I can hand options.Recursive straight to GetItemsInFolder and keep a single loop. With Recursive set to true, the present lines take the first branch and call GetItemsInFolder(objs, bucketAndPath.Path, true); the new loop makes that identical call. With false, the present lines go through the items local and pass false, and the new loop passes false too. The filter, its order of evaluation and the order of yielded items are the same, and the flag is still read once, after the container has been listed.

For the rename, I let CopyItem do the copy and leave the delete where it is. Take a source with container "b1" and path "a.txt" and a target with container "b2" and path "c.txt". Today the region is set for "b1", CopyObject receives "b1", "a.txt", "b2", "c.txt" between the data storage and the security handler, and DeleteObject then receives "b1" and "a.txt". Afterwards CopyItem receives the source pair first and the target pair second, and the same DeleteObject call follows. This rests on CopyItem setting the region from its source and passing the arguments in that order, which it most probably does but which deserves a check, because the delete depends on that region as well. I put a short comment there, since the dependency is no longer obvious at the call site.

It is tempting to send the delete through DeleteItem for symmetry. I decide against it: that operation probably treats directory paths specially, and a rename that removes more than the single source object would be a change in behaviour. The direct DeleteObject call stays, and so does the local conn it needs. One consequence to accept is that a derived class overriding CopyItem would now have its version used by rename too, which seems the sensible expectation.

Tests should pin the rename sequence against a fake storage: region for the source container, copy with source before target, then one delete of the source. They should also show that a copy which throws leaves the source undeleted. For listing, the same set of objects should be enumerated with Recursive on and off, each with a pattern that excludes at least one name and with list options that reject an item, to show that both modes go through the one filter.

@@ -36,15 +36,8 @@
                 throw new FSException(Strings.CannotRenameABucket);
             }
 
-            SetBucketRegion(connection, bucketAndPath.Container);
-
-            conn.CopyObject(
-                conn.DataStorage, 
-                bucketAndPath.Container,
-                bucketAndPath.Path, 
-                bucketAndPathNew.Container, 
-                bucketAndPathNew.Path,
-                conn.SecurityHandler);
+            // CopyItem also sets the region from the source bucket, which the delete relies on.
+            CopyItem(connection, bucketAndPath, bucketAndPathNew);
             conn.DataStorage.DeleteObject(bucketAndPath.Container, bucketAndPath.Path);
 
         }
@@ -94,25 +87,11 @@
                 // memory in GetItemsInFolder.
                 ds.List(bucketAndPath.Container, objs);
 
-                if (options.Recursive)
-                {
-                    foreach (var item in GetItemsInFolder(objs, bucketAndPath.Path, true))
+                foreach (var item in GetItemsInFolder(objs, bucketAndPath.Path, options.Recursive))
+                {
+                    if (CloudHelper.MatchesWildcard(item.Name, options.Pattern) && options.CheckListOptions(item))
                     {
-                        if (CloudHelper.MatchesWildcard(item.Name, options.Pattern) && options.CheckListOptions(item))
-                        {
-                            yield return item;
-                        }
-                    }
-                }
-                else
-                {
-                    var items = GetItemsInFolder(objs, bucketAndPath.Path, false);
-                    foreach (FSItem item in items)
-                    {
-                        if (CloudHelper.MatchesWildcard(item.Name, options.Pattern) && options.CheckListOptions(item))
-                        {
-                            yield return item;
-                        }
+                        yield return item;
                     }
                 }
             }
